Removing tables by number range gives no feedback when the range is wrong. A final number below the initial one, or a range that holds no listed table, does nothing at all, so the operator may believe the tables are gone. QR code generation answers a reversed range with "none found", which hides the typing mistake. Adding tables also never finishes when the final number is the largest integer. All three operations should refuse a reversed range with the message adding already uses, removal should report an empty match as QR generation does, and adding should always terminate.

Three methods here take an initial and a final number, and each treats a bad pair differently. Adicionar refuses a final number below the initial one with a clear message. Remover checks nothing, and its own comment says that such a range matches nothing and leaves the list alone. GerarQRCodes filters first and then complains that no table was found. The same typing slip therefore gives three different answers.

Remover is the worst of them because it is silent. Take a list holding 1 to 5 and call Remover(7, 3). The predicate asks for a number that is at least 7 and at most 3, so no table qualifies, RemoveAll removes none and the method returns normally. An operator who meant 3 to 7 has no hint that 3, 4 and 5 are still there. With the new lines the same call throws "Numeração final deve ser maior ou igual a numeração inicial." and the list is untouched.

The same silence covers a well-formed range that misses. On that list, Remover(50, 60) also returns as though it had worked. GerarQRCodes already treats this situation as an error worth reporting, so I want Remover to use the same sentence. RemoveAll returns how many elements it took out, so I can test that count for zero afterwards. There is no need for a separate search beforehand, and when the count is zero nothing has been changed, so throwing at that point leaves no half-done work.

For GerarQRCodes, a reversed range such as (7, 3) currently ends in the "Nenhuma ... encontrada nessa faixa de numeração." message. That is literally true but points the operator at the wrong problem, since tables 3 to 5 do exist. Checking the order first means the message names the actual mistake. A range in the right order that matches nothing keeps the wording it has today.

The third gap is in the Adicionar loop. Its counter is an int and its condition is i <= pNumeracaoFinal. When the final number is int.MaxValue, no int can fail that condition. Adicionar(2147483647, 2147483647) adds the one table, then the increment wraps to -2147483648 under the default unchecked arithmetic, and the loop carries on adding negative numbers until memory runs out. Both existing guards accept that input. With a long counter, the value after the last table is 2147483648, the comparison fails, and exactly one table has been added.

I considered putting a ceiling on how many tables one call may add. That would also catch a range like 1 to int.MaxValue, which with the wider counter is finite but still far too large to be useful. However, nothing in this code says what a sensible maximum is, and any figure I chose could refuse an installation that works today. I am leaving that out and fixing only the loop that cannot end. The cast back to int is safe because the counter never exceeds pNumeracaoFinal inside the body.

The order check belongs in one private helper instead of three copies, so the message cannot drift. I am deliberately not moving the "maior que zero" check into it. Adicionar needs that rule because it creates tables, but Remover(0, 10) on a list of 1 to 5 removes all five today, and that is a reasonable way to ask for everything up to 10. Sharing the lower bound would break a call that works. Adicionar also keeps its checks in the same sequence, so a pair like (0, -5) still reports the initial number first.

The message for an empty match gets a small helper of its own, because it is built from ClsConfigGeral.GetComandaOuMesaDisplay and would otherwise be duplicated between Remover and GerarQRCodes. It returns the exception and the callers throw it, which keeps the throw visible at the point where each method stops. I stay with plain Exception, since that is what the existing checks raise.

The visible consequence for callers is that Remover can now throw. Whatever screen calls it probably already handles exceptions from Adicionar in the same way, but that still has to be checked, along with any code that calls Remover on a range it expects might be empty. The comment in Remover becomes false and must be rewritten, and the summary at the top of the file should state the new rule.

Tests should pin down, on a list of 1 to 5, that Remover(7, 3) and Remover(50, 60) throw their respective messages and leave five tables, that Remover(0, 3) leaves 4 and 5, and that Remover(4, 4) removes just one. GerarQRCodes(7, 3) should give the order message. Adicionar(3, 7) should still add only 6 and 7, and Adicionar(int.MaxValue, int.MaxValue) should return having added a single table.

@@ -3,6 +3,10 @@
  * is loaded once at construction. Adicionar and Remover change only that list, and GerarQRCodes
  * reads it. Save makes the table match the list by flagging rows active or inactive and inserting
  * missing numbers; it never deletes rows.
+ *
+ * Adicionar, Remover and GerarQRCodes take an inclusive range and throw when its final number is
+ * below the initial one. Remover and GerarQRCodes also throw when no table in the list falls
+ * inside the range. In all of these cases the list stays as it was.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigGeral;
 using JalneRo.Padroes;
@@ -28,30 +32,56 @@
             // Both bounds are inclusive. Adicionar(3, 7) on a list holding 1 to 5 adds only 6 and
             // 7, because numbers already present are skipped.
             if (pNumeracaoInicial <= 0) throw new Exception("Numeração inicial deve ser maior que zero.");
-            if (pNumeracaoFinal < pNumeracaoInicial) throw new Exception("Numeração final deve ser maior ou igual a numeração inicial.");
+            ValidarFaixa(pNumeracaoInicial, pNumeracaoFinal);
 
-            for (int i = pNumeracaoInicial; i <= pNumeracaoFinal; i++)
-                if (!_mesas.Exists(it => it.Numero == i))
-                    _mesas.Add(new ClsMesa(i));
+            // The counter is a long so that the loop ends even when the final number is
+            // int.MaxValue. An int would wrap around to negative numbers and never stop.
+            for (long i = pNumeracaoInicial; i <= pNumeracaoFinal; i++)
+            {
+                int numero = (int)i;
+                if (!_mesas.Exists(it => it.Numero == numero))
+                    _mesas.Add(new ClsMesa(numero));
+            }
         }
 
         public void Remover(int pNumeracaoInicial, int pNumeracaoFinal)
         {
-            // There is no validation here: a range whose final number is below the initial one
-            // matches nothing and leaves the list as it is.
-            _mesas.RemoveAll(it => it.Numero >= pNumeracaoInicial && it.Numero <= pNumeracaoFinal);
+            // The initial number may be zero or less here: Remover(0, 10) removes everything up
+            // to 10.
+            ValidarFaixa(pNumeracaoInicial, pNumeracaoFinal);
+
+            int quantidadeRemovida = _mesas.RemoveAll(it => it.Numero >= pNumeracaoInicial && it.Numero <= pNumeracaoFinal);
+
+            // Nothing matched, so the list is unchanged and the user has to know it
+            if (quantidadeRemovida == 0) throw CriarErroFaixaSemMesas();
         }
 
         public void GerarQRCodes(int pNumeracaoInicial, int pNumeracaoFinal)
         {
+            ValidarFaixa(pNumeracaoInicial, pNumeracaoFinal);
+
             List<ClsMesa> mesasSelecionadas = Mesas.Where(m => m.Numero >= pNumeracaoInicial && m.Numero <= pNumeracaoFinal).ToList();
 
             // Se nenhuma mesa foi encontrada, finaliza a execução do método
-            if (mesasSelecionadas.Count == 0) throw new Exception("Nenhuma " + ClsConfigGeral.GetComandaOuMesaDisplay(false, false).ToLower() + " encontrada nessa faixa de numeração.");
+            if (mesasSelecionadas.Count == 0) throw CriarErroFaixaSemMesas();
 
             // The generator receives only the matching subset, in list order, not the whole list.
             ClsQRCodeMesasComandas clsQRMesa = new ClsQRCodeMesasComandas(mesasSelecionadas);
             clsQRMesa.GerarQRCodes();
+        }
+
+        private static void ValidarFaixa(int pNumeracaoInicial, int pNumeracaoFinal)
+        {
+            // Only the order of the two numbers is checked. The minimum of 1 matters to Adicionar
+            // alone, which creates tables, so that check stays there.
+            if (pNumeracaoFinal < pNumeracaoInicial) throw new Exception("Numeração final deve ser maior ou igual a numeração inicial.");
+        }
+
+        private static Exception CriarErroFaixaSemMesas()
+        {
+            // Returned instead of thrown, so that the throw stays visible in the calling method.
+            string nomeExibicao = ClsConfigGeral.GetComandaOuMesaDisplay(false, false).ToLower();
+            return new Exception("Nenhuma " + nomeExibicao + " encontrada nessa faixa de numeração.");
         }
 
         public void Save()
